The in-transit quantities window always lists every item it is given, and it has no place to type part of an item name. With a long list, checking one product means scrolling through all the rows. Let the user type part of an item description in the window and see only the matching items, ignoring case, with the rows updating as they type. One button should bring back the full list. The window should still open showing everything, and any totals should cover just the items on display while the list is narrowed.

The window exists to answer one question: how much of an item is moving in and out between stores. The header comment says the pivot grid has one row per ItemDescrip with QtyIn and QtyOut aggregated, and that the constructor stores the list for Load to hand to the BindingSource. Load does this with a single assignment, mInTransBS.DataSource = mData, so whatever the caller passes is what the user gets, in full.

That is fine for a handful of items and awkward for many. The only control declared here besides the grid parts is mCloseButton, so the form itself offers no typed search. Someone who knows the product name still has to find its row by eye. What is missing is a text box that narrows the rows and a quick way back to the complete list.

I see two places where the narrowing could happen. One is the grid, by setting a filter on fieldItemDescrip. The other is the list, before it reaches the BindingSource. I prefer the list. The stored mData already holds everything needed, the BindingSource already accepts a new DataSource in Load, and a contains match on a description is one predicate over a list. A filter on the field would probably mean collecting the distinct values and marking each as shown or hidden, and it could collide with a filter the user sets on the grid directly.

Filtering records before aggregation could be dangerous if it dropped some records of a row and kept others, because the quantities would then be wrong without any sign of it. That cannot happen here. The predicate looks only at ItemDescrip, which is the value the rows are grouped by, so all records of an item pass or fail together. An item that stays on screen keeps exactly the quantities it had in the full view. Only totals across items change, and they then describe the displayed items, which is what someone narrowing the list would expect.

Take three records: Blue Widget with 5 in and 2 out, Red Widget with 3 in and 3 out, and Blue Widget again with 1 in and 0 out. Under the present Load all three are bound, so the grid gets a Blue Widget row of 6 and 2, assuming the aggregation is a sum, and a Red Widget row of 3 and 3. With "blue" typed, FindAll returns the first and third records, the Blue Widget row still reads 6 and 2, and the Red Widget row is gone. With "widget" typed, all three records match and both rows appear.

The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The descriptions are text for people, typed by people, so the user's culture is the right basis for deciding that two letters differ only in case. I trim the typed text first. Otherwise a user halfway through "blue widget", having just typed the space, could briefly lose an item named simply "Blue", and a box holding only spaces would hide most of the list for no visible reason.

Empty text needs its own branch. When nothing is typed, I bind mData itself and not a filtered copy, so opening the window gives the BindingSource the very same object as today. The same branch covers a null list: Load currently passes null straight through, and it should go on doing that instead of failing once somebody types. A record whose ItemDescrip is null appears in the full view and matches no typed text, so the predicate checks for null before calling IndexOf. I take ItemDescrip to be a string, which its use as a description makes very likely, but that should be confirmed when building.

If nothing matches, FindAll returns an empty list of the same element type. The BindingSource therefore still knows the record's properties, and the fields probably stay put over an empty grid. That is the honest answer to a search without hits. I don't want a message box for it, because the user may only be halfway through a word.

The rows should follow the typing, so the editor's EditValueChanged handler calls the same method as Load. Each keystroke scans a list already in memory, with no trip to the database, so I see no need for a timer or a separate search button. Show All sets the editor's value to null and relies on that same event to rebind the list, which leaves one method deciding what is bound. It then puts the focus back in the editor so the next search can start at once.

For the layout, the new controls share the 102 pixel width of the Close button and the column at x 478. The rightmost edge is then 580, inside the client width of 592, and top-right anchoring keeps the column in place when the form is resized. The tab indexes continue after Close, which has 1, so the new controls come later in the tab order and should not take the initial focus. The text editor's Properties object gets the usual BeginInit and EndInit pair, and PerformLayout follows ResumeLayout so the label and editor are laid out properly.

Callers need nothing new. The transfer list form calls ShowForm with the result of cTransfer.InTransitQuantities and ignores the return value, and the filter lives entirely inside the window. It is not remembered either: each opening starts from an empty editor and the full list. FindAll builds a new list, so the one the caller handed over is never reordered or shortened. The header comment does need a sentence about the filter, since it describes how the records reach the grid.

A test should pin down the list bound after each kind of input. Empty text and blank text must give the original list object, "blue" must give both Blue Widget records from the example in their original order, and "xyz" must give an empty list. A record with a null description should survive the first case and drop out of the others without an exception. Finally, Show All after a search should bind the original list again. The layout itself is best checked by opening the window and resizing it.

@@ -2,7 +2,8 @@
  * Shows a list of TransferQty records as a modal pivot grid, with one row per ItemDescrip and
  * QtyIn and QtyOut aggregated in the data area. ShowForm creates the form with the list. The
  * constructor stores the list, and Load hands it to the BindingSource that the designer wired to
- * the grid.
+ * the grid. Text typed into the item filter narrows the bound records to the items whose
+ * description contains it, and Show All empties the filter again.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraPivotGrid;
@@ -24,6 +25,9 @@
         private PivotGridField fieldQtyOut;
         private PivotGridField fieldItemDescrip;
         private SimpleButton mCloseButton;
+        private LabelControl mItemFilterLabel;
+        private TextEdit mItemFilterEdit;
+        private SimpleButton mShowAllButton;
         private IContainer components = null;
 
         public xInTransForm(List<TransferQty> aData)
@@ -50,7 +54,35 @@
         {
             // The list is bound here instead of in the constructor, once the designer has finished
             // setting up the BindingSource.
-            mInTransBS.DataSource = mData;
+            ApplyItemFilter();
+        }
+
+        private void mItemFilterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyItemFilter();
+        }
+
+        private void mShowAllButton_Click(object sender, EventArgs e)
+        {
+            // Emptying the editor raises EditValueChanged, which binds the full list again.
+            mItemFilterEdit.EditValue = null;
+            mItemFilterEdit.Focus();
+        }
+
+        private void ApplyItemFilter()
+        {
+            string lFilter = mItemFilterEdit.Text.Trim();
+
+            if (mData == null || lFilter.Length == 0)
+            {
+                mInTransBS.DataSource = mData;
+                return;
+            }
+
+            // The grid groups by ItemDescrip, so an item keeps or loses all of its records together
+            // and the quantities of the rows that stay are not affected.
+            mInTransBS.DataSource = mData.FindAll( aQty => aQty.ItemDescrip != null &&
+                aQty.ItemDescrip.IndexOf( lFilter, StringComparison.CurrentCultureIgnoreCase ) >= 0 );
         }
 
         private void mCloseButton_Click(object sender, EventArgs e)
@@ -93,8 +125,12 @@
             this.fieldQtyOut = new PivotGridField();
             this.fieldItemDescrip = new PivotGridField();
             this.mCloseButton = new SimpleButton();
+            this.mItemFilterLabel = new LabelControl();
+            this.mItemFilterEdit = new TextEdit();
+            this.mShowAllButton = new SimpleButton();
             ((ISupportInitialize)(this.pivotGridControl1)).BeginInit();
             ((ISupportInitialize)(this.mInTransBS)).BeginInit();
+            ((ISupportInitialize)(this.mItemFilterEdit.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // pivotGridControl1
@@ -150,12 +186,42 @@
             this.mCloseButton.Text = "Close";
             this.mCloseButton.Click += new EventHandler(this.mCloseButton_Click);
             // 
+            // mItemFilterLabel
+            // 
+            this.mItemFilterLabel.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.mItemFilterLabel.Location = new System.Drawing.Point(478, 110);
+            this.mItemFilterLabel.Name = "mItemFilterLabel";
+            this.mItemFilterLabel.TabIndex = 2;
+            this.mItemFilterLabel.Text = "Item contains:";
+            // 
+            // mItemFilterEdit
+            // 
+            this.mItemFilterEdit.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.mItemFilterEdit.Location = new System.Drawing.Point(478, 129);
+            this.mItemFilterEdit.Name = "mItemFilterEdit";
+            this.mItemFilterEdit.Size = new System.Drawing.Size(102, 20);
+            this.mItemFilterEdit.TabIndex = 3;
+            this.mItemFilterEdit.EditValueChanged += new EventHandler(this.mItemFilterEdit_EditValueChanged);
+            // 
+            // mShowAllButton
+            // 
+            this.mShowAllButton.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.mShowAllButton.Location = new System.Drawing.Point(478, 155);
+            this.mShowAllButton.Name = "mShowAllButton";
+            this.mShowAllButton.Size = new System.Drawing.Size(102, 40);
+            this.mShowAllButton.TabIndex = 4;
+            this.mShowAllButton.Text = "Show All";
+            this.mShowAllButton.Click += new EventHandler(this.mShowAllButton_Click);
+            // 
             // xInTransForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 584);
             this.ControlBox = false;
+            this.Controls.Add(this.mShowAllButton);
+            this.Controls.Add(this.mItemFilterEdit);
+            this.Controls.Add(this.mItemFilterLabel);
             this.Controls.Add(this.mCloseButton);
             this.Controls.Add(this.pivotGridControl1);
             this.MinimumSize = new System.Drawing.Size(608, 622);
@@ -166,7 +232,9 @@
             this.Load += new EventHandler(this.xInTransForm_Load);
             ((ISupportInitialize)(this.pivotGridControl1)).EndInit();
             ((ISupportInitialize)(this.mInTransBS)).EndInit();
+            ((ISupportInitialize)(this.mItemFilterEdit.Properties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
